The due date converter always produces the whole text, such as "Due 03/15/2025, 5 days remaining", and ignores the converter parameter. A view that needs only the date, or only the remaining days, has to take the full sentence or rebuild the text itself. Let a binding pass `Date` as the converter parameter to get just the label and date, or `Days` to get just the remaining-days text, ignoring letter case. Bindings with no parameter, or with any other value, must keep today's full text, and values that are not valid dates must still show nothing.

`Convert` builds one sentence from three pieces: the `DueLabel` resource, the due date formatted as MM/dd/yyyy, and `daysText`. It joins them in a single interpolated return, so the only successful result is the full combination. The `parameter` argument is accepted because `IValueConverter` requires it, but its documentation says only "The parameter." and nothing in the final return depends on it. The limitation therefore comes from that last statement, where the date half and the days half exist only as parts of one string.

That is awkward for any view that wants to lay the two halves out separately, for instance the date in one text block and the remaining days in a tag. Such a view can only show the whole sentence twice or split it at the comma. Splitting is fragile, because `daysText` comes from a localised format that may itself contain a comma. The converter already knows where the boundary is, so the choice belongs there.

The converter parameter is the natural way to make that choice. A parameter written as an attribute in XAML arrives as a string, so two documented names, `Date` and `Days`, are enough, and the views need no new type. I considered two more converter classes, but they would have to repeat the parsing and the day count. The comments here ask the label and the tag colour to agree on the day bucket, and extra copies of that rule would make it easier to break. A public property on the converter would also work, but each mode would then need its own resource instance.

Compatibility sets the default. The generated type info creates the converter with a parameterless constructor, so I add no constructor and leave the class name and the `Convert` signature alone. A null parameter, an unknown string or a non-string object all resolve to the full text. Throwing on an unknown name would catch typos sooner, but it would break a binding that passes some value today and has it ignored. The one case that changes is a binding that already passes `Date` or `Days`. That is probably not happening, since the value has no effect now, but a search of the XAML should confirm it.

Inside `Convert` I build the date half first, as `dateText`, straight after the resource loader is resolved. It uses the same `DueLabel` lookup, the same single space and the same MM/dd/yyyy pattern as the present return. If the binding asks for `Date`, the method returns at that point. The date text does not depend on `DateTime.Today`, so there is no reason to count days or look up another string for it. The comment about the culture's date separator moves along with the formatting it describes.

The day calculation itself stays where it is. Once `daysText` is set, a request for `Days` returns it as it stands, and every other request returns `dateText`, a comma, a space and `daysText`. The full text is therefore exactly the two partial texts joined by that separator, which keeps the three results consistent. The `DaysRemainingFormat` resource still needs its placeholder, and no new resource string is required in any language.

Take a due date of 2025-03-15 converted on 2025-03-10, with English resources that match the example in the comment and a culture that uses a slash as its date separator. The present lines give "Due 03/15/2025, 5 days remaining" for every parameter, including `Date` and `Days`. With the new lines, a null parameter still gives that sentence, `Date` gives "Due 03/15/2025" and `Days` gives "5 days remaining". An unrecognised value such as "Short" gives the full sentence, as it does now.

The parameter is interpreted in a small private method that maps it to a private enum, so the two return points compare enum values and not strings. The comparison is ordinal and ignores case, so "days" and "Days" mean the same thing and the result does not depend on the user's culture. I don't trim whitespace or accept combinations such as "Date,Days", because asking for both parts is already what the default does.

Input that cannot be converted needs no new handling. The fallback after the main block returns an empty string for null, non-string values and unparsable dates, and the parameter is read only inside the block that handles a parsed date. A `Days` binding on a bad value therefore shows nothing, just like a full binding. I extend the comment there to say so. `ConvertBack` still throws `NotImplementedException`, since a partial text would be even harder to turn back into a date.

Tests should pin the default first: null, an unknown string and a non-string parameter must all return the same full text. For one parsed date, the `Date` result and the `Days` result joined with ", " should then equal the full result, and a lower-case name should behave like the documented one. An unparsable date should give an empty string for all three choices. Because the day count reads `DateTime.Today`, the test dates should be computed relative to today. The tests also need the string resources to be available, so they probably have to run inside an app test host.

@@ -6,16 +6,23 @@
 namespace EvviNo.IntelligentHub.App.WinUI.Convertors
 {
     /// <summary>
-    /// Gets the formatted due date.
+    /// Gets the formatted due date, or only the part of it named by the converter parameter.
     /// </summary>
     public class FormattedDueDateConverter : IValueConverter
     {
+        // Converter parameter values, compared without regard to case.
+        private const string DatePartName = "Date";
+        private const string DaysPartName = "Days";
+
         /// <summary>
         /// Converts the date time string to formatted string.
         /// </summary>
         /// <param name="value">Date time string.</param>
         /// <param name="targetType">The target type.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// "Date" for the label and date only, "Days" for the remaining days text only.
+        /// Anything else, including null, gives the full text.
+        /// </param>
         /// <param name="language">Language for localization.</param>
         /// <returns>Returns the formatted date string.</returns>
         public object Convert(object value, Type targetType, object parameter, string language)
@@ -29,6 +36,18 @@
             {
                 // Resolved once per conversion and reused for every string lookup below.
                 var rl = ResourceLoader.GetForViewIndependentUse();
+                DueDatePart part = GetRequestedPart(parameter);
+
+                // The date is formatted as MM/dd/yyyy; with a custom pattern the separator follows
+                // the current culture's date separator.
+                var dueLabel = rl.GetString("DueLabel");
+                string dateText = $"{dueLabel} {dueDate:MM/dd/yyyy}";
+
+                if (part == DueDatePart.Date)
+                {
+                    // The date text does not depend on today, so no day count is needed.
+                    return dateText;
+                }
 
                 // Calculate how many days are remaining until the due date
                 int daysRemaining = (dueDate - DateTime.Today).Days;
@@ -59,16 +78,41 @@
                     daysText = string.Format(rl.GetString("DaysRemainingFormat"), daysRemaining);
                 }
 
-                // The date is formatted as MM/dd/yyyy; with a custom pattern the separator follows
-                // the current culture's date separator.
-                var dueLabel = rl.GetString("DueLabel");
+                if (part == DueDatePart.Days)
+                {
+                    return daysText;
+                }
+
                 // Example: "Due 03/15/2025, 5 days remaining", where the last part depends on the
                 // DaysRemainingFormat resource, which must hold a {0} placeholder for the count.
-                return $"{dueLabel} {dueDate:MM/dd/yyyy}, {daysText}";
+                return $"{dateText}, {daysText}";
             }
 
-            // Null, non-string values and unparsable dates show nothing.
+            // Null, non-string values and unparsable dates show nothing, whichever part is asked for.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads which part of the text the binding asks for.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The named part, or the full text when no known part is named.</returns>
+        private static DueDatePart GetRequestedPart(object parameter)
+        {
+            if (parameter is string partName)
+            {
+                if (string.Equals(partName, DatePartName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return DueDatePart.Date;
+                }
+
+                if (string.Equals(partName, DaysPartName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return DueDatePart.Days;
+                }
+            }
+
+            return DueDatePart.All;
         }
 
         /// <summary>
@@ -85,5 +129,20 @@
             // Only supports one-way bindings.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Parts of the due date text that a binding can ask for.
+        /// </summary>
+        private enum DueDatePart
+        {
+            // Label, date and remaining days.
+            All,
+
+            // Label and date.
+            Date,
+
+            // Remaining days.
+            Days
+        }
     }
 }
